The stable's weather lights are three bare Light components with every setting left at its default. So midday, rain and sunset look exactly alike, and switching the weather changes nothing on screen. Being point lights near the scene origin, they probably do not reach the stable spots placed further along x either. Each weather should get its own light: its own colour, strength and angle. It should light whichever stable spot the player is on. The barrel level shares these lights, so it should get the same looks. Names, order and count stay as they are.

The stable level builds its weather lights in `Lights()`. It makes a "WeatherSceneData" node with no parent, hangs one child per name in { "Midday", "Rain", "Sunset" } under it, adds a `Light` to each child, and hands the array to `WeatherSceneData.lights`. Nothing is set on those lights. Each is whatever Unity gives a freshly added `Light`: a point light in the default colour and intensity, with a ten-unit range, sitting at its node. That node is probably at the origin, since it gets no position.

That leaves two weaknesses, both visible in these lines. First, the three lights are identical. Whatever `WeatherManager` does when it switches weather (probably enabling one light and disabling the others), the picture before and after is the same. Nothing about rain looks like rain, and a test or a person checking the weather switch has nothing to look at. Second, the stable spots are placed by `Build` at `i * 30f` along x, so bg_0 through bg_5 sit at x 0, 30, 60, 90, 120 and 150. A point light at the origin with a ten-unit range cannot light the player at bg_3 or anywhere beyond bg_0. Once `LocationsComponent` moves the player to another spot, the weather lights probably do not touch the horse at all.

The fix I want rests on what these lights stand for. They are the sky: sun at midday, overcast in rain, low sun at sunset. A directional light models exactly that. It has no position or range, only a direction, so it lights every stable spot alike however far from the origin it is. Each weather then gets its own colour, intensity, angle and shadow setting.

I describe the three looks in a small table of `WeatherLook` values, indexed like WeatherType just as the names were. The table sits beside `cameraPlaces` at the top of the class, where the level's other fixed numbers live. `Lights()` walks that table instead of the bare names array. A small helper, `WeatherLight`, makes the node, turns it to the look's angles, adds the `Light`, makes it directional, and sets colour, intensity and shadows. `Lights()` keeps its signature and its behaviour towards `WeatherSceneData`: the same node name, an array of three lights, and the child names "Midday", "Rain" and "Sunset" in that order. Anything that finds them by name or by index still does.

I considered following the style `cameraPlaces` already uses, one flat array with values laid out in a fixed stride. That works for pairs of vectors, but with a name, a colour, a float, an angle and a shadow mode per weather it turns into index arithmetic nobody can read. A small read-only struct with a constructor keeps each weather on one line, where its values can be compared at a glance.

I also considered keeping point lights and fixing the reach: a large range, or one light per spot. A large range still leaves the light fading with distance, so the far spots would come out darker than bg_0. One light per spot means eighteen lights and a `WeatherSceneData.lights` array that no longer has one entry per weather, which would probably break `WeatherManager`'s indexing. Directional lights avoid both.

For the values, midday is a warm white at full intensity 1, high in the sky at 60 degrees, with soft shadows. Rain is a cool grey-blue at 0.55 from a steep 75 degrees, with no shadows, since an overcast sky casts none worth drawing. Sunset is orange at 0.8 from a low 12 degrees, with soft shadows. The yaw differs between the three as well, so the shading on the horse's left side, which is the side the camera sees, shifts visibly. The exact numbers are a matter of taste. What matters is that they are clearly distinct.

Take switching from Midday to Sunset with the player on bg_0. Today both lights are the same default point light at the same spot, so the frame is unchanged. With the change, the lit colour goes from (1, 0.96, 0.88) at intensity 1 to (1, 0.62, 0.36) at 0.8, and the light drops from 60 degrees above the horizon to 12. Now take the player on bg_4 at x 120 under rain. Today no weather light reaches that far, so the horse is lit only by whatever ambient the scene has. With the change, the rain light's grey-blue at 0.55 falls on it exactly as it would on bg_0.

The rotation is set on the node in world space, after `Levels.Node` has parented it under WeatherSceneData. Since that parent is probably unrotated at the origin, world and local angles agree anyway. The shadow mode is only a request: where the platform or quality level draws no shadows, it is ignored and nothing fails. `Color`, `Quaternion`, `LightType` and `LightShadows` all come from UnityEngine, which the file already imports, so no new using is needed.

The barrel level also calls `StableLevel.Lights()`, so it gets the same three directional looks. That is what I want, one set of weather lights for both levels, but a caller will notice it, so the task says so. `Build` still calls `Lights()` last. I add a short comment there saying why the lights reach whichever spot the player stands on. I also adjust the class summary and the `Lights()` summary so they no longer describe the lights as a bare list.

A test should pin down the following: `WeatherSceneData.lights` has three entries; their objects are named "Midday", "Rain" and "Sunset" in that order; each is `LightType.Directional`; and no two share both colour and intensity. A second check could move the player to bg_5 and assert that the active weather light still affects it. Since a directional light has no range, checking the type is in practice enough.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The "stable" level: the horse and rider on one of six stable spots, their texture items,
 /// bone-mounted accessories and hidable pieces, the colliders of the care zones, the stable camera,
-/// the particles the care and reward pages move, the weather lights, and an object "Game" with only
+/// the particles the care and reward pages move, the weather lights (directional, one look per
+/// weather, so every stable spot is lit alike), and an object "Game" with only
 /// the Game component, whose Awake picks the page to show after the load.
 /// </summary>
 /// <remarks>
@@ -23,6 +24,16 @@
 		new Vector3(-4.6f, 1.5f, 0.3f), new Vector3(0f, 1.2f, 0.3f),
 		new Vector3(-4f, 1.5f, -0.4f), new Vector3(0f, 1.2f, -0.4f),
 		new Vector3(-4f, 1.5f, -1.73f), new Vector3(0f, 1.2f, -1.73f),
+	};
+
+	/// <summary>
+	/// The weather lights' looks, indexed like WeatherType: 0 midday, 1 rain, 2 sunset. They are
+	/// directional, so they light every stable spot bg_0..bg_5 alike, however far from the origin.
+	/// </summary>
+	static readonly WeatherLook[] weatherLooks = {
+		new WeatherLook("Midday", new Color(1f, 0.96f, 0.88f), 1f, new Vector3(60f, 30f, 0f), LightShadows.Soft),
+		new WeatherLook("Rain", new Color(0.62f, 0.68f, 0.78f), 0.55f, new Vector3(75f, -20f, 0f), LightShadows.None),
+		new WeatherLook("Sunset", new Color(1f, 0.62f, 0.36f), 0.8f, new Vector3(12f, -60f, 0f), LightShadows.Soft),
 	};
 
 	public static void Build()
@@ -146,20 +157,33 @@
 		Levels.Node("StaticParticle", null).AddComponent<ParticleSystem>();
 		Levels.Node("RewardParticle", null).AddComponent<ParticleSystem>();
 
+		// Directional, so the weather shows on whichever spot the player stands.
 		Lights();
 	}
 
 	/// <summary>
-	/// The scene lights WeatherManager switches, indexed like WeatherType.
+	/// The scene lights WeatherManager switches, indexed like WeatherType: directional lights, each in
+	/// the colour, strength and angle of its weather, so that a switch shows on every stable spot.
 	/// </summary>
 	public static void Lights()
 	{
 		GameObject data = Levels.Node("WeatherSceneData", null);
-		string[] names = { "Midday", "Rain", "Sunset" };
-		Light[] lights = new Light[names.Length];
-		for (int i = 0; i < names.Length; i++)
-			lights[i] = Levels.Node(names[i], data).AddComponent<Light>();
+		Light[] lights = new Light[weatherLooks.Length];
+		for (int i = 0; i < weatherLooks.Length; i++)
+			lights[i] = WeatherLight(weatherLooks[i], data);
 		data.AddComponent<WeatherSceneData>().lights = lights;
+	}
+
+	static Light WeatherLight(WeatherLook look, GameObject data)
+	{
+		GameObject node = Levels.Node(look.name, data);
+		node.transform.rotation = Quaternion.Euler(look.angles);
+		Light light = node.AddComponent<Light>();
+		light.type = LightType.Directional;
+		light.color = look.color;
+		light.intensity = look.intensity;
+		light.shadows = look.shadows;
+		return light;
 	}
 
 	static AssetComponent.Item Item(string name, Renderer body, int sourceWidth, int sourceHeight, int mappedWidth, int mappedHeight)
@@ -199,4 +223,26 @@
 		entry.hidable = hidable;
 		return entry;
 	}
+
+	/// <summary>
+	/// How one weather's light looks: its node name, colour, intensity, the angles it shines at and
+	/// whether it casts shadows.
+	/// </summary>
+	struct WeatherLook
+	{
+		public readonly string name;
+		public readonly Color color;
+		public readonly float intensity;
+		public readonly Vector3 angles;
+		public readonly LightShadows shadows;
+
+		public WeatherLook(string name, Color color, float intensity, Vector3 angles, LightShadows shadows)
+		{
+			this.name = name;
+			this.color = color;
+			this.intensity = intensity;
+			this.angles = angles;
+			this.shadows = shadows;
+		}
+	}
 }
